Opening and closing the drop-down in the send-event node should leave the node's tooltips as they were. Today, closing the list switches tooltips on for every child, including any that had them switched off, and it overrides whatever a style or binding had decided. If the template is replaced while the list is open, the closing step is never reached, and children that are still in use can be left without tooltips. Tooltips should still stay quiet while the list is open. Afterwards each child should have exactly the tooltip setting it had before.

The view silences tooltips while the selector's list is open so that they do not pop up over it. Both halves go through ChangeEnableParentTooltips, which walks this.GetChildren() and calls ToolTipService.SetIsEnabled with a single boolean: false from the opened handler, true from the closed handler. Nothing is remembered between the two calls.

That is the cause of the first problem. Closing doesn't undo opening; it writes a fixed answer. True is right only for a child whose tooltips were on to begin with, and even then it leaves a local value where there may have been none. In WPF a local value outranks style setters and template values, so after one open and close a style can no longer turn that child's tooltips off. A one-way binding on the property is lost as soon as the list opens, because setting a local value replaces it.

The second problem is in OnApplyTemplate. When there is an earlier selector, its four handlers are removed, DropDownClosed among them. If that selector's list is open at that moment, the closed handler never runs for it, and whatever was set to false stays false. Elements belonging to the old template probably go away with it, but anything that outlives the swap keeps its tooltips off until some later open and close happens to reach it.

Take a child with ToolTipService.IsEnabled set locally to false. Under the present lines, opening writes false and closing writes true, so its tooltip starts to appear after the first use of the list. With a remembered state, opening records false and closing writes false back. Now take a child with no local value. Today it ends with a local true. With the new lines the record is DependencyProperty.UnsetValue, and closing clears the local value, so the default or a style decides again.

So I want opening to record, per child, what was set locally, and closing to put that back. A dictionary keyed by the child fits, since the restore then works from the recorded elements and not from a second walk of GetChildren. That matters if the set of children changes while the list is open: a child that has left is still restored, and one that arrived in the meantime is not touched on close.

A smaller alternative is to note only the children whose effective value is true and set those back to true. It would cure the child that was deliberately off, but it would still leave local values behind and still drop bindings. SetCurrentValue is another thought, since it leaves the value source alone, but it has no plain counterpart for undoing it. Reading the local value and restoring it is easier to reason about.

ReadLocalValue has one catch: for a bound property it returns the live binding expression, not a value, and that object should not be set a second time. I therefore keep its ParentBindingBase and reapply it through BindingOperations.SetBinding. Any other expression, such as a dynamic resource reference, can't safely be attached again either, so for that case I store the current effective value. The result still matches what the child showed before opening, although the live reference itself is not kept, just as it isn't today.

Two-way bindings need care as well. Writing false straight over one would push false into its source, and reapplying the binding would then read that false back. Clearing the property before switching it off detaches the binding first, so the source never sees the temporary value and the restored binding picks up the right one.

A child must be recorded only once per opening. If the opened event were to arrive twice without a close, or GetChildren returned the same element twice, a second reading would find the false this view has just written and take it for the child's own setting. Skipping children already in the dictionary prevents that. Emptying the dictionary after the restore means the next opening starts from fresh readings, and no elements are held once the list is closed.

For template replacement, the place to restore is the branch that unhooks the old selector, right after DropDownClosed is detached. From then on this view will get no closing signal from that selector, so that is the last sensible moment. If the list was closed, the dictionary is empty and the call does nothing. The comment at the top of the file only says that tooltips are disabled while the drop-down is open, so it should also mention that they are put back.

Tests should open and close the list with four children: one locally false, one locally true, one with no local value and one with a binding. They should check that all four read false while the list is open and that ReadLocalValue afterwards gives false, true, UnsetValue and a binding expression respectively. A two-way binding deserves its own check that the source never changes. A last case should replace the template with the list open and confirm that a surviving child gets its earlier state back without any close event.

@@ -2,15 +2,17 @@
  * Does the same selector wiring as GameplayEventNodeView, but a committed selection goes to
  * CommitChanges on a SendEventNodeViewModel DataContext. Template reapplication moves the handlers
  * to the new PART_Selector. The wheel is ignored while the list is closed, and child tooltips are
- * disabled for as long as the drop-down is open.
+ * disabled for as long as the drop-down is open, then put back to the state each child had before.
  */
 using Genome.AnimEditor.MVVM.ViewModels.EventGraph.Nodes.Events;
 using GraphLibrary.MVVM.Views.GraphItems;
 using BelraLor;
 using BelraLor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Genome.AnimEditor.MVVM.Views.EventGraph.Nodes.Events
@@ -23,6 +25,10 @@
             // OnApplyTemplate looks for PART_Selector.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SendEventNodeView), new FrameworkPropertyMetadata(typeof(SendEventNodeView)));
         }
+
+        // What each child had set for ToolTipService.IsEnabled before the open list switched it off.
+        // Empty while the list is closed.
+        private readonly Dictionary<DependencyObject, object> _tooltipStates = new Dictionary<DependencyObject, object>();
 
         private FilteredComboBox Selector { get; set; }
 
@@ -39,6 +45,9 @@
                 Selector.SelectedItemCommited -= SelectedItemOnCommited;
                 Selector.DropDownOpened -= SelectorOnDropDownOpened;
                 Selector.DropDownClosed -= SelectorOnDropDownClosed;
+
+                // If its list was still open, the closing event will no longer reach this view.
+                RestoreChildTooltips();
             }
 
             // A missing part gives null and leaves the view with no selector handlers.
@@ -55,27 +64,75 @@
 
         private void SelectorOnDropDownClosed(object sender, System.EventArgs eventArgs)
         {
-            ChangeEnableParentTooltips(true);
+            RestoreChildTooltips();
         }
 
         private void SelectorOnDropDownOpened(object sender, System.EventArgs eventArgs)
         {
-            ChangeEnableParentTooltips(false);
+            DisableChildTooltips();
         }
 
         /// <summary>
-        /// Tooltips are switched off on open and on again on close, so they cannot pop up over the
-        /// open list.
+        /// Tooltips are switched off on open, so they cannot pop up over the open list. The state
+        /// of each child is kept for <see cref="RestoreChildTooltips"/>.
         /// </summary>
-        private void ChangeEnableParentTooltips(bool enable)
+        private void DisableChildTooltips()
         {
             foreach (var child in this.GetChildren())
             {
-                if (child != null)
+                // A child already recorded was switched off here; reading it again would take that
+                // for its own state.
+                if (child != null && !_tooltipStates.ContainsKey(child))
                 {
-                    ToolTipService.SetIsEnabled(child, enable);
+                    _tooltipStates.Add(child, ReadTooltipState(child));
+
+                    // Clearing first detaches a binding, so its source never sees the false.
+                    child.ClearValue(ToolTipService.IsEnabledProperty);
+                    ToolTipService.SetIsEnabled(child, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back what was recorded on open. Does nothing when no child is recorded.
+        /// </summary>
+        private void RestoreChildTooltips()
+        {
+            foreach (var state in _tooltipStates)
+            {
+                var binding = state.Value as BindingBase;
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(state.Key, ToolTipService.IsEnabledProperty, binding);
+                }
+                else if (state.Value == DependencyProperty.UnsetValue)
+                {
+                    state.Key.ClearValue(ToolTipService.IsEnabledProperty);
+                }
+                else
+                {
+                    state.Key.SetValue(ToolTipService.IsEnabledProperty, state.Value);
+                }
+            }
+
+            _tooltipStates.Clear();
+        }
+
+        /// <summary>
+        /// Gives the local value, the binding behind it, or UnsetValue when nothing is set locally.
+        /// </summary>
+        private static object ReadTooltipState(DependencyObject child)
+        {
+            var localValue = child.ReadLocalValue(ToolTipService.IsEnabledProperty);
+
+            var bindingExpression = localValue as BindingExpressionBase;
+            if (bindingExpression != null)
+            {
+                return bindingExpression.ParentBindingBase;
+            }
+
+            // Other expressions cannot be attached a second time, so keep their current value.
+            return localValue is System.Windows.Expression ? ToolTipService.GetIsEnabled(child) : localValue;
         }
 
         private void SelectorOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
